Calling pcp01a moves a day's sequence on by one, but the caller is never told which number its call reached. It has to read CPMov1 afterwards, when another session may already have moved the day on, so two users can end up with the same number. The first call of a day is also weak: two sessions starting the same day together both try to create its row. Each call should reach a number of its own, on a new day too, and a caller should be able to get that number back. Existing calls must keep working unchanged.

The present execute reads the day's row of CPMov1 by company, branch and date. If it finds one, it adds one to CPMov1AuxS in the local variable seq and writes that back; if the status is 101, it inserts a row with 1. The new number exists only in that local variable or as the literal 1, and execute returns void, so it is lost to the caller as soon as the call ends.

That matters because the class comment says that wgp01a and pcp01d read CPMov1AuxS as the day's next sequence. A separate read that follows this procedure happens after its lock is gone. It returns the day's latest value, which is not necessarily the value this particular call produced.

Take a day that stands at 7. Session A calls and writes 8, then session B calls and writes 9. If both read the row only after that, both see 9, and 8 belongs to nobody. The procedure itself did its arithmetic properly; the information just never left it. With the number handed back from inside the call, A gets 8 and B gets 9, whatever order their later reads would have had.

The second weakness is the day with no row. The fetch uses UPDLOCK, which protects an existing row between the read and the update. When nothing matches, there is no row to lock. Two sessions can both see status 101 and both go on to insert the same company, branch and date with 1. The key of CPMov1 is probably those three columns, in which case the second insert fails, and GX_NOMASK on that cursor does nothing to soften it. If the key turned out to be wider, there would be two rows for one day, which is worse.

Both points belong to one promise: a call reaches a number of its own and can say which. Returning a number while two first calls can still collide would leave the promise broken exactly once a day per branch, so I want to settle them together.

For the missing row I add HOLDLOCK beside UPDLOCK on the same select. That gives the read serializable behaviour for this one table, so the range in which the key would sit is held as well. A second session starting the same day waits at its fetch, and when the first is done it finds the row at 1, takes the update branch and reaches 2. Today the same pair would both arrive at the insert with 1.

The obvious alternative is to let the insert fail and go round again. That needs a different error mask on the insert cursor, a loop, and a decision on how often to retry, and it makes a normal morning run through an error path. Another is to do the sum in the UPDATE statement and look at whether it touched a row, but then the new value must still be read back, and the missing-row gap stays open. Locking the range at the read keeps the three statements the procedure already has.

For handing the number back, I considered a second execute with an extra out parameter. I prefer to leave execute as the only method of that name: other places in the program call it with three ref arguments, and anything that looks the method up by name alone would then meet two candidates. A separate executeUdp with the same three parameters and an int result is the usual shape for a procedure called as a function, and it needs only to run execute and return what it reached.

That requires the number to outlive the branches of execute, so it becomes a private field, A2497CPMov1AuxS, next to fields for the three key values. With those in place the body reads better as steps: lockDay fetches and says whether the row exists, advanceDay adds one and updates, startDay sets 1 and inserts. Each step keeps the Gx_ope text it has today, and the parameters go to the cursors in the same order. The update and insert statements themselves do not need to change.

The field is filled before the update or insert runs, and executeUdp reads it after execute returns. The order of closing the cursor, marking CPMov1 as updated and committing stays as it is. If a statement throws, executeUdp throws with it, so nobody receives a number that was never stored.

Existing calls of execute compile as before and move the day by the same step. What they can notice is a wait: a session that starts a day while another is starting the same one now pauses until the other commits. The held range can also reach the neighbouring key, so another branch opening a day in the same gap may wait briefly too. The transaction is short, since the procedure commits right after the write, and I think that is a fair price.

One thing still has to be checked on the database side: there should be an index that leads with the company, branch and date columns. The primary key probably provides it. Without such an index the serializable read would lock far more than one day, and every branch would queue behind every other. The code cannot guarantee this, but it decides how narrow the lock really is.

The class comment also needs attention. It describes the procedure as written in its shortest form, which will no longer be true, and it should state the two things a caller can now rely on: that no two calls move a day to the same sequence, and that executeUdp returns the one its own call reached. The summary of the data helper should mention that the read locks the day even when there is no row, because HOLDLOCK is easy to drop by accident when it looks redundant beside UPDLOCK.

A test should pin down the plain cases first: a day at 7 gives 8 from executeUdp and 8 in the row, and a day without a row gives 1 and leaves one row. Calling execute should leave the same values in the table. The case worth the most effort uses two connections on an empty day, with the first held open after its fetch; the second must wait, then return 2, with a single row at the end. Two overlapping calls on an existing day should likewise return different numbers.

@@ -10,8 +10,11 @@
 	/// <summary>
 	/// pcp01a is in no file of the first commit. Its callers (ttcp01a, ttcp01i and ttcp07a after a committed entry, wgp01a
 	/// while it looks for a free sequence of the day: "the loop depends on pcp01a making progress") give it the company,
-	/// branch and movement date. Written in the shortest form that shows: the day's next sequence (CPMov1AuxS of CPMov1,
+	/// branch and movement date. The day's next sequence (CPMov1AuxS of CPMov1,
 	/// which wgp01a and pcp01d read as it) moves on by one; a day with no row gets one at 1.
+	/// The day is locked from the read to the commit, with a row or without, so no two calls move it to the same
+	/// sequence. executeUdp does the same work and returns the sequence its own call moved the day to, which a later
+	/// read of CPMov1 cannot tell for sure.
 	/// </summary>
 	public class pcp01a : GXWinProcedure
 	{
@@ -31,29 +34,69 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>Moves the day on as execute does and returns the sequence this call moved it to.</summary>
+		public int executeUdp( ref short aP0_CMEmpCod ,
+		                       ref short aP1_CMFilCod ,
+		                       ref DateTime aP2_CPMovDta )
+		{
+			execute( ref aP0_CMEmpCod, ref aP1_CMFilCod, ref aP2_CPMovDta);
+			return A2497CPMov1AuxS ;
+		}
+
 		public void execute( ref short aP0_CMEmpCod ,
 		                     ref short aP1_CMFilCod ,
 		                     ref DateTime aP2_CPMovDta )
 		{
 			initialize();
-			context.Gx_ope = "Fetch";
-			context.Gx_etb = "CPMov1";
-			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta});
-			if ( pr_default.getStatus(0) != 101 )
+			A25CMEmpCod = aP0_CMEmpCod;
+			A26CMFilCod = aP1_CMFilCod;
+			A681CPMovDta = aP2_CPMovDta;
+			if ( lockDay( ) )
 			{
-				int seq = P001A2_A2497CPMov1AuxS[0] + 1;
-				context.Gx_ope = "Update";
-				pr_default.execute(1, new Object[] {seq, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta});
+				advanceDay( );
 			}
 			else
 			{
-				context.Gx_ope = "Insert";
-				pr_default.execute(2, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, 1});
+				startDay( );
 			}
 			pr_default.close(0);
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov1");
+			/* The lock on the day ends with this commit */
 			context.CommitDataStores( "PCP01A");
 			cleanup();
+		}
+
+		/// <summary>
+		/// Reads the day's row and locks the day until the commit; false when the day has no row. Such a day is locked
+		/// too, so a second session that starts it waits here and then finds the row the first one wrote.
+		/// </summary>
+		private bool lockDay( )
+		{
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CPMov1";
+			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta});
+			if ( pr_default.getStatus(0) == 101 )
+			{
+				return false ;
+			}
+			A2497CPMov1AuxS = P001A2_A2497CPMov1AuxS[0];
+			return true ;
+		}
+
+		/// <summary>Moves the sequence of a day that has its row on by one.</summary>
+		private void advanceDay( )
+		{
+			A2497CPMov1AuxS = A2497CPMov1AuxS + 1;
+			context.Gx_ope = "Update";
+			pr_default.execute(1, new Object[] {A2497CPMov1AuxS, A25CMEmpCod, A26CMFilCod, A681CPMovDta});
+		}
+
+		/// <summary>Writes the row of a new day, at 1.</summary>
+		private void startDay( )
+		{
+			A2497CPMov1AuxS = 1;
+			context.Gx_ope = "Insert";
+			pr_default.execute(2, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A2497CPMov1AuxS});
 		}
 
 		public override void cleanup( )
@@ -77,12 +120,19 @@
 			);
 		}
 
+		private short A25CMEmpCod ;
+		private short A26CMFilCod ;
+		private int A2497CPMov1AuxS ;
+		private DateTime A681CPMovDta ;
 		private int[] P001A2_A2497CPMov1AuxS ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcp01a: the day's row of CPMov1, its next sequence set, a new day's row.</summary>
+	/// <summary>
+	/// Data helper of pcp01a: the day's row of CPMov1, its next sequence set, a new day's row. The read needs HOLDLOCK
+	/// beside UPDLOCK: UPDLOCK alone locks nothing when the day has no row yet.
+	/// </summary>
 	public class pcp01a__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -121,7 +171,7 @@
 				new Object[] {"@CPMov1AuxS",SqlDbType.Int,9,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P001A2", "SELECT [CPMov1AuxS] FROM [CPMov1] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta ",true, GxErrorMask.GX_NOMASK, false, this,prmP001A2,1,0,true,true )
+					new CursorDef("P001A2", "SELECT [CPMov1AuxS] FROM [CPMov1] WITH (UPDLOCK, HOLDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta ",true, GxErrorMask.GX_NOMASK, false, this,prmP001A2,1,0,true,true )
 					,new CursorDef("P001A3", "UPDATE [CPMov1] SET [CPMov1AuxS]=@CPMov1AuxS  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta", GxErrorMask.GX_NOMASK,prmP001A3)
 					,new CursorDef("P001A4", "INSERT INTO [CPMov1]([CMEmpCod], [CMFilCod], [CPMovDta], [CPMov1AuxS]) VALUES(@CMEmpCod, @CMFilCod, @CPMovDta, @CPMov1AuxS)", GxErrorMask.GX_NOMASK,prmP001A4)
 				};
